When a mini-game result is shown again while an earlier one is still waiting to close, the earlier wait hands the race HUD back too soon, cutting the new result short. Each result should get its full display time, and no mini-game should be left without its reset.

Every call to initElements starts a fresh deleteMe wait of 2.5 seconds, and nothing ties that wait to the result it was started for. When the wait ends, deleteMe goes straight on to hand the HUD back and reset the mini-game. If the popup is used again in the meantime, both waits stay alive and the older one acts on the newer result. Callers set parent and then call initElements on a component they may have fetched from an existing object, so reuse is probably a normal path.

Take calls at 0 s and 1 s. At present the first wait ends at 2.5 s and the HUD comes back when the second result has had only 1.5 s; at 3.5 s the whole restore runs again. With the new lines the first wait finds at 2.5 s that showing no longer matches currentShowing and stops, so the restore happens once, at 3.5 s. A single call at 0 s still restores at 2.5 s.

Simply stopping the old wait would be shorter, but parent is a public field that can point to another checkpoint by the second call. The restore presumably works on whatever parent holds when the wait ends, so the first checkpoint would never be reset. I therefore keep the old wait running and let it remember its owner. If the owner differs from the current parent, it calls resetMiniGame on that owner and leaves the HUD to the newer result. If it is the same checkpoint, the newer wait covers it. The owner may be destroyed during the wait, hence the null check. Whether resetMiniGame touches HUD parts shared between checkpoints still has to be checked.

Both values are read before the first yield, which StartCoroutine reaches immediately, so the counter has to go up before the coroutine starts. A test should pin down one restore at 3.5 s for two calls from the same checkpoint, and, for two different checkpoints, a reset of the first at 2.5 s with the HUD handed back only at 3.5 s.

@@ -11,6 +11,8 @@
 	public PerpetualMiniGameCheckPoint parent;
 	private Vector3 bgTextureStart = Vector3.zero;
 	private Vector3 charTextureStart = Vector3.zero;
+	// Goes up with every initElements call, so a pending deleteMe can tell it has been superseded.
+	private int currentShowing = 0;
 
 	public void initElements(Color color, string textureName, string txtTop, string txtBottom, bonusType BonusType) {
 
@@ -70,16 +72,31 @@
 		textScale.Play(true);
 
 		// Good to go! Start Animation
+		this.currentShowing++;
 		StartCoroutine(deleteMe(2.5f));
 	}
 
 	/// <summary>
 	/// Runs 2.5 s after initElements; it hands the HUD back to the race, so parent must be set
-	/// before initElements is called.
+	/// before initElements is called. If initElements is called again during the wait, only the
+	/// latest call hands the HUD back.
 	/// </summary>
 	IEnumerator deleteMe(float s = 0) {
 
+		// Read before the wait: both may have changed when it ends.
+		int showing = this.currentShowing;
+		PerpetualMiniGameCheckPoint owner = this.parent;
+
 		yield return new WaitForSeconds(s);
+
+		// A newer result is on screen: leave the HUD to it, but don't leave another mini-game
+		// without its reset.
+		if (showing != this.currentShowing) {
+			if (owner != null && owner != this.parent) {
+				owner.resetMiniGame();
+			}
+			yield break;
+		}
 
 		// Layer 11 and the reactivated HUD parts undo what was hidden while the mini-game ran;
 		// resetMiniGame comes after them.
